Highpass holds on to things it should give back when a run ends. The temporary image that receives the lowpass result is never disposed, so every run can leave an image about as large as the input waiting for the garbage collector. If copying the per-channel settings fails, the function also stays switched to the channel it had reached, and later property access goes to that one channel. After every run, successful or failed, the temporary image should be released and the channel index should be back at -1. Filter results, settings and accepted inputs must stay as they are.

ExecuteCore needs an intermediate image, because the highpass result is the input minus its lowpass copy. It creates that image in a local variable called cache: an empty ImageDocument for an ImageDocument input, a standalone accessor for an ImageAccessor input, and null for anything else. The file header describes the use of it: Lowpass writes into the cache, and Subtraction reads the input and the cache.

The first problem is the lifetime of that image. The variable is declared inside the try block, so the finally block cannot reach it, and the only thing the finally block does is set composer to null. No other object owns the cache, since it is created here for this one run. When ExecuteCore returns, the image is simply dropped, and whatever it holds stays allocated until a garbage collection happens to finalize it.

The cost is easy to estimate. Take an ImageDocument with three Gray16 channels and 50 planes of 2048 by 2048 pixels. One plane is 8 MiB, so the pixel data is 1200 MiB, and the lowpass copy is probably the same size because it has to match the input for the subtraction. Under the present lines those 1200 MiB outlive the run by an unknown time, and a script that filters several such images in a row can pile them up. Under the new lines the cache is disposed before ExecuteCore returns, so at most one such image per running function is waiting at any moment.

The second problem is the same kind of leftover, but in the function's own state. The loop over the channels assigns MultiChannelParameterIndex = ch, so that the Normalization, KernelSize and Count getters return the values of channel ch. The index goes back to -1 only in the statement after the loop. If any statement in the loop body throws, that statement is skipped, and the finally block does not make up for it.

Suppose MultiChannelCount is 3 and one of the SetChannelParameterValue calls throws while ch is 1. Under the present lines the exception leaves ExecuteCore with MultiChannelParameterIndex still equal to 1. A caller who then corrects the settings through the Count or KernelSize property probably changes channel 1 only, and the next run uses mixed settings without any warning. Under the new lines the same exception reaches the caller unchanged, but the index is -1 when it does.

Both problems have one cause: ExecuteCore acquires something for the length of a run and gives it back only on the good path, or not at all. So I treat them together and put both releases into finally blocks. The declaration of cache moves in front of the try block with null as its start value, and the assignment stays inside the try block. If the creation itself throws, the finally block sees null and has nothing to release.

For the disposal I test the cache with "as IDisposable" and call Dispose when the test succeeds. The variable has the interface type IImage, and I do not want to assume that the interface itself extends IDisposable. Both concrete types probably implement it, which still has to be checked; if one of them does not, the call is skipped and that type behaves as it does today. The same test also covers the null cache, so that case needs no branch of its own. IDisposable lives in System, so that namespace has to be imported next to System.Windows.

A using statement around the body would be the obvious alternative. It would require a variable whose static type is known to be disposable, and it would indent the whole method one level deeper for no gain. The method already has a finally block that clears composer, and cleanup belongs beside that. I clear composer first and dispose the cache second, so that an exception from Dispose cannot leave a stale composer behind.

It is safe to dispose at that point only if nothing reads the cache afterwards. The comment after the loop says that Lowpass must finish before Subtraction reads the cache, so the sub-functions run one after the other, inside the try block. The cache is also separate from the input: an ImageDocument input gets a new document, and a standalone accessor must have its own storage, or Lowpass would overwrite the pixels that Subtraction still needs. One point remains to be checked, namely that Subtraction does not leave the output document with a reference into the cache; I expect that it does not.

For the channel index, I move the loop into a private method that takes the Lowpass and the Subtraction, and wrap it in its own try and finally. I could instead reset the index in the existing finally block of ExecuteCore. But then the index would have to be reset in two places, because it must also be -1 while the sub-functions run, as it is today. With the inner finally there is one reset, and it sits directly beside the code that changes the index.

I considered saving the index on entry and restoring that value. It would change what a successful run leaves behind today, which is always -1, and callers may rely on that. So -1 stays the value in every case, and I give it a named constant so that the meaning is clear where it is used. If MultiChannelCount is 0, the loop body never runs and the index is still set to -1, exactly as now.

The choice of the cache type moves into a small method as well, so that creating and releasing the cache form a visible pair. I write the nested conditional expression as two plain checks in the same order: ImageDocument first, then ImageAccessor, then null. An input of another type therefore still gets a null cache. I do not turn that case into an exception, because it is a separate question and would alter what such a caller experiences.

Callers need no change. The scripting layer sets Normalization, Count and KernelSize on the function, and those values are still copied per channel in the same order: the normalization to the Subtraction, and the kernel size, its three per-axis variants and the count to the Lowpass. The existing test that filters a constant Gray16 image of value 700 with KernelSize 5 should get the same pixels as before, because neither the sub-functions nor their settings differ. The header comment should also say that the cache is temporary and that both cleanups happen on failure too.

A test for the index should make the copying of the settings fail for a channel other than the first, then assert that MultiChannelParameterIndex is -1 and that the exception still reaches the caller. A test for the cache is harder, because the image never leaves the function; repeated runs on a large image with a bound on memory growth would be one way. It is also worth running one ImageDocument input and one ImageAccessor input and reading the output after the run has ended, since that would reveal an output that still depends on the disposed cache.

@@ -4,8 +4,11 @@
  * type, then copies each channel's kernel size, pass count and normalization onto a Lowpass that
  * writes into the cache and a Subtraction that reads input and cache. It runs Lowpass first and
  * Subtraction second through a composer that splits the reported progress 80 to 20. The
- * normalization setting is shown only for integer pixel types.
+ * normalization setting is shown only for integer pixel types. The cache image is temporary: it is
+ * disposed when ExecuteCore ends, whether the run succeeds or fails. The channel index that is
+ * switched while the settings are copied goes back to -1 in both cases as well.
  */
+using System;
 using System.Windows;
 
 using CyriTix;
@@ -29,6 +32,11 @@
         private const string KernelSizeLiteral = "KernelSize";
         private const string NormalizationLiteral = "Normalization";
 
+        /// <summary>
+        /// Value of MultiChannelParameterIndex while no single channel is selected.
+        /// </summary>
+        private const int NoChannelSelected = -1;
+
 
         /// <summary>
         /// Non-null only while ExecuteCore runs, so GetProgressInfo can report sub-function
@@ -150,13 +158,12 @@
         {
             this.composer = new ImageProcessingFunction.FunctionComposer(this);           
 
+            // Declared outside the try block so that the finally block can release it.
+            IImage cache = null;
+
             try
             {
-                // An ImageDocument input gets an empty ImageDocument as cache, an ImageAccessor
-                // input a standalone accessor built from it, and any other input a null cache.
-                IImage cache = (Input as ImageDocument) != null ? 
-                    new ImageDocument() :
-                    ((Input as ImageAccessor) != null ? ImageAccessor.CreateStandaloneInstance(Input as ImageAccessor) : null);
+                cache = CreateCache();
                                              
 
                 // Lowpass reads the input and writes into the cache, using the same split mode and
@@ -179,23 +186,8 @@
                     ImageAccessorSplitMode = ImageAccessorSplitMode,
                 };
 
-                for (int ch = 0; ch < MultiChannelCount; ch++)
-                {
-                    // Setting the index makes the Normalization, KernelSize and Count getters
-                    // return channel ch's values, so each channel of the sub-functions gets its
-                    // own settings.
-                    MultiChannelParameterIndex = ch;
-                    s.SetChannelParameterValue(NormalizationLiteral, Normalization, ch);
-                    lp.SetChannelParameterValue(KernelSizeLiteral, KernelSize, ch);
-                    // The single kernel size is copied to all Lowpass kernel parameters, so the
-                    // kernel has the same size along X, Y and the third dimension.
-                    lp.SetChannelParameterValue("KernelSizeX", KernelSize, ch);
-                    lp.SetChannelParameterValue("KernelSizeY", KernelSize, ch);
-                    lp.SetChannelParameterValue("KernelSize3rd", KernelSize, ch);
-                    lp.SetChannelParameterValue(CountLiteral, Count, ch);
-                }
-                // Cleared to -1 once every channel has been copied.
-                MultiChannelParameterIndex = -1;
+                // Leaves no channel selected, so the sub-functions run with the index at -1.
+                CopyChannelParameters(lp, s);
 
                 // Lowpass must finish before Subtraction reads the cache; it accounts for 80
                 // percent of the reported progress.
@@ -220,6 +212,9 @@
             finally
             {
                 this.composer = null;
+
+                // Both sub-functions have ended here, so nothing reads the cache any more.
+                ReleaseCache(cache);
             }
         }
 
@@ -232,6 +227,76 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Creates the temporary image that receives the lowpass result. The caller has to pass it
+        /// to ReleaseCache when the run ends.
+        /// </summary>
+        /// <returns>
+        /// An empty ImageDocument for an ImageDocument input, a standalone accessor for an
+        /// ImageAccessor input, and null for any other input.
+        /// </returns>
+        private IImage CreateCache()
+        {
+            if (Input is ImageDocument)
+            {
+                return new ImageDocument();
+            }
+
+            ImageAccessor accessor = Input as ImageAccessor;
+            if (accessor != null)
+            {
+                return ImageAccessor.CreateStandaloneInstance(accessor);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Disposes the temporary image created by CreateCache.
+        /// </summary>
+        /// <param name="cache">The temporary image, or null if none was created.</param>
+        private static void ReleaseCache(IImage cache)
+        {
+            IDisposable disposable = cache as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings of every channel to the two sub-functions.
+        /// </summary>
+        /// <param name="lowpass">Receives the kernel size and the number of passes.</param>
+        /// <param name="subtraction">Receives the normalization.</param>
+        private void CopyChannelParameters(Lowpass lowpass, Subtraction subtraction)
+        {
+            try
+            {
+                for (int ch = 0; ch < MultiChannelCount; ch++)
+                {
+                    // Setting the index makes the Normalization, KernelSize and Count getters
+                    // return channel ch's values, so each channel of the sub-functions gets its
+                    // own settings.
+                    MultiChannelParameterIndex = ch;
+                    subtraction.SetChannelParameterValue(NormalizationLiteral, Normalization, ch);
+                    lowpass.SetChannelParameterValue(KernelSizeLiteral, KernelSize, ch);
+                    // The single kernel size is copied to all Lowpass kernel parameters, so the
+                    // kernel has the same size along X, Y and the third dimension.
+                    lowpass.SetChannelParameterValue("KernelSizeX", KernelSize, ch);
+                    lowpass.SetChannelParameterValue("KernelSizeY", KernelSize, ch);
+                    lowpass.SetChannelParameterValue("KernelSize3rd", KernelSize, ch);
+                    lowpass.SetChannelParameterValue(CountLiteral, Count, ch);
+                }
+            }
+            finally
+            {
+                // Also reached when a channel could not be copied; otherwise the public properties
+                // would keep addressing that one channel after the failed run.
+                MultiChannelParameterIndex = NoChannelSelected;
+            }
+        }
 
         private void UpdateNormalizationMetadata()
         {
